The network-building and drag-steering code in GameManager says the same geometry several times over. The placement ellipse is written out twice, the neuron-to-neuron distance appears in four forms, and both exits get the same three-line setup. ConnectionExists looks up both key orders even though every connection is already stored under both. HandleInput works out the drag vector twice and rebuilds each connection's outward direction with a flip. I'd like this simplified so each piece of geometry is stated once. Generated networks, random draws, connection order and steering results must stay exactly as they are today.

GenerateNeurons builds each candidate position as new Vector2(0, 1) plus Vector2.Scale(Random.insideUnitCircle, new Vector2(4.3f, 3.3f)). It does this once before the fixed-spot check and again inside the reroll loop, so the centre and radii are written out in two places. If someone tunes the ellipse in one place and not the other, the first draw and the rerolls land in different regions, and nothing would flag the mismatch. I want one small helper that returns a point in the placement ellipse, with the centre and radii held as named values next to it.

The same function ends with two near-identical blocks for the positive and negative exits. Each calls its own Initialize method, then sets connectionColor, isExit = true and exitType. The Initialize calls really differ, InitializePositive against InitializeNegative, so they stay at the call site. The three shared assignments can move into one helper that takes the neuron, its colour and its SignalType. I call it after the Initialize call, which keeps today's order of initialize first and fields second.

Distance is written in several shapes. GenerateConnections calls Vector2.Distance on two transform positions twice, once in the within-2.5 filter and once in the nearest-two fallback. IsValidNewPosition uses (position - (Vector2)n.transform.position).magnitude against a local stepSize of 1.3f, declared inside the loop. HandleInput calls Vector2.Distance(n.transform.position, clickPosition) to find the nearest neuron. All of these are planar distances: Vector2.Distance on Vector3 arguments converts them to Vector2 and drops z, and the cast in IsValidNewPosition does the same. So one helper for neuron-to-neuron distance and one for neuron-to-point distance cover every case without changing any result. The 1.3 spacing and the 2.5 connection range become named constants beside the ellipse values. The doc comments already quote those numbers and remain true.

IsValidNewPosition becomes a single All over the list, checking that every distance is at least the minimum spacing. The old loop returns false as soon as a distance is below 1.3f and true otherwise, which is the same predicate. An empty list still accepts any point, because All on an empty sequence is true. The parameter still shadows the field named neurons, and I leave the signature alone since only GenerateNeurons calls it.

ConnectionExists checks connections.ContainsKey((from, to)) || connections.ContainsKey((to, from)). But CreateConnection adds every connection under both (neuron, other) and (other, neuron), and it is the only place the private dictionary is filled. So whenever one order is present the other is too, and one lookup gives the same answer. I reduce it to a single ContainsKey and add a comment pointing at why that is enough.

In HandleInput, distMoved and direction are both dragPosition - clickPosition, computed at two points in the same block with nothing in between that changes either operand. I compute the vector once as direction and keep its magnitude in a float named distMoved. The click-versus-drag test then reads distMoved <= 1 and distMoved <= 0.3 directly. It is the same comparison as before, since the old code compared the same magnitude, float against the double literal 0.3 as before.

The connection loop in HandleInput takes connection.to minus connection.from and negates it when the dragged neuron is connection.to. The result is always "neighbour minus dragged neuron". A helper that returns the other end of a connection says that directly: if neuron equals connection.to it returns connection.from, otherwise connection.to. That mirrors the old condition exactly. The direction then becomes the other end's position minus the dragged neuron's position. The neuron is always one end, since the loop walks its own connections list, so the two forms agree.

Here is a worked case. The dragged neuron N sits at (0, 0) and neighbour A at (1, 0), and the connection was created with from = A and to = N. The old code gives to - from = (-1, 0), sees that N is connection.to, and flips it to (1, 0). The new code picks A as the other end and gives A - N = (1, 0). For a connection from N to B at (0, 2), the old code gives (0, 2) with no flip, and the new code gives B - N = (0, 2). A rightward drag of (2, 0) gives an angle of 0 to A and 90 to B under both versions, so A is chosen.

Two points of behaviour need care because the layout is random and tests may seed Random. First, today every loop pass in GenerateNeurons draws Random.insideUnitCircle before the i < 3 check, so the three fixed neurons each consume a random value that is then thrown away. Skipping that draw would look tidier, but it would shift every later draw and change every generated network for a given seed. I keep the draw and say in the comment why it is there. Second, the within-range filter in GenerateConnections returns neighbours in list order, not distance order. That order decides the order of each neuron's connections list. It probably matters to Neuron, and it certainly settles ties in HandleInput, where the strict angleDif < angle keeps the first candidate. So I only swap in the distance helper there and leave the Where and OrderBy/Take(2) structure as it is.

Another option would be to fold the fixed spots into a different loop, for instance by placing the three special neurons first and the rest afterwards. That reads nicely, but it changes the random sequence for the reason above, and it splits the single placement loop that IsValidNewPosition and the doc comment describe. Keeping one loop with a helper is the smaller, safer simplification.

I considered merging InitializePositive and InitializeNegative into the exit helper through a flag. Those methods belong to Neuron and do unknown work, so calling them from a helper chosen by a boolean would hide the real difference without removing any duplication. Only the field assignments are truly shared.

Nothing public changes. instance, mainCamera, the events, Health, TimeLeft, RoundDuration, showInfo and the nested types keep their names and behaviour. The new helpers and constants are private. The example scene setup assigns connectionColors and reads labels, the camera and music, and none of that is touched. Signal still calls DecreaseHealth, and the UI meters still read Health and TimeLeft.

The new constants are static readonly Vector2 values for the ellipse and const floats for the spacing and range. Vector2 cannot be const, and making them static keeps them out of the serialized inspector fields, so scene data is unaffected. The file already uses camelCase for private members, and I follow that.

A test should seed Random with a fixed value and record each neuron's position and each neuron's connections list in order, then compare them with the results from the current code for several nodesCount values. A second test should drive HandleInput-style steering cases, such as the rightward drag above and a connection where the dragged neuron is the from end. It should check that the same closest connection is chosen. Finally, a release after a 0.5-unit drag should still resolve, and a held 0.5-unit drag should not.

@@ -320,9 +320,9 @@
         };
         for (int i = 0; i < nodesCount; i++)
         {
-            // A random point in an ellipse centred at (0, 1) with radii 4.3 by 3.3. For the first
-            // three neurons it is replaced by a fixed spot.
-            Vector2 position = new Vector2(0, 1) + Vector2.Scale(Random.insideUnitCircle, new Vector2(4.3f, 3.3f));
+            // A random point in the placement ellipse. For the first three neurons it is replaced
+            // by a fixed spot, but it is still drawn so the sequence of random draws stays the same.
+            Vector2 position = RandomNeuronPosition();
             if(i < 3)
             {
                 position = fixedPositions[i];
@@ -332,8 +332,7 @@
             // spots are more than 4 units apart, so they pass on the first try.
             while(!IsValidNewPosition(position, neurons))
             {
-                position = new Vector2(0, 1) +
-                    Vector2.Scale(Random.insideUnitCircle, new Vector2(4.3f, 3.3f));
+                position = RandomNeuronPosition();
             }
             
             var neuron = Instantiate(neuronPrefab, position, Quaternion.identity);
@@ -347,15 +346,21 @@
 
         positiveNeuron = neurons[1];
         positiveNeuron.InitializePositive();
-        positiveNeuron.connectionColor = connectionColors.positiveColor;
-        positiveNeuron.isExit = true;
-        positiveNeuron.exitType = SignalType.Positive;
+        MakeExit(positiveNeuron, connectionColors.positiveColor, SignalType.Positive);
 
         negativeNeuron = neurons[2];
         negativeNeuron.InitializeNegative();
-        negativeNeuron.connectionColor = connectionColors.negativeColor;
-        negativeNeuron.isExit = true;
-        negativeNeuron.exitType = SignalType.Negative;
+        MakeExit(negativeNeuron, connectionColors.negativeColor, SignalType.Negative);
+    }
+
+    /// <summary>
+    /// Shared setup for both exits, applied after their own Initialize call.
+    /// </summary>
+    private void MakeExit(Neuron exit, Color color, SignalType type)
+    {
+        exit.connectionColor = color;
+        exit.isExit = true;
+        exit.exitType = type;
     }
 
     /// <summary>
@@ -369,10 +374,10 @@
 
         foreach (var neuron in neurons) {
 
-            var others = neurons.Where(other => other != neuron && Vector2.Distance(neuron.transform.position, other.transform.position) < 2.5f).ToList();
+            var others = neurons.Where(other => other != neuron && DistanceBetween(neuron, other) < connectionRange).ToList();
             if(others.Count < 2)
             {
-                others = neurons.Where(other => other != neuron).OrderBy(other => Vector2.Distance(neuron.transform.position, other.transform.position)).Take(2).ToList();
+                others = neurons.Where(other => other != neuron).OrderBy(other => DistanceBetween(neuron, other)).Take(2).ToList();
             }
 
             foreach (var other in others) {
@@ -391,22 +396,42 @@
     /// </summary>
     private bool IsValidNewPosition(Vector2 position, List<Neuron> neurons)
     {
-        foreach (var n in neurons)
-        {
-            var stepSize = 1.3f;
-            var distance = (position - (Vector2)n.transform.position).magnitude;
-            if (distance < stepSize)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
+        return neurons.All(n => DistanceTo(n, position) >= minNeuronSpacing);
+    }
+
+    // Placement ellipse for random neurons, the smallest gap between neurons, and the distance
+    // within which GenerateConnections links neighbours.
+    private static readonly Vector2 placementCenter = new Vector2(0, 1);
+    private static readonly Vector2 placementRadii = new Vector2(4.3f, 3.3f);
+    private const float minNeuronSpacing = 1.3f;
+    private const float connectionRange = 2.5f;
+
+    private static Vector2 RandomNeuronPosition()
+    {
+        return placementCenter + Vector2.Scale(Random.insideUnitCircle, placementRadii);
+    }
+
+    private static float DistanceBetween(Neuron a, Neuron b)
+    {
+        return Vector2.Distance(a.transform.position, b.transform.position);
+    }
+
+    private static float DistanceTo(Neuron neuron, Vector2 point)
+    {
+        return Vector2.Distance(neuron.transform.position, point);
+    }
+
+    /// <summary>
+    /// The end of the connection that is not the given neuron.
+    /// </summary>
+    private static Neuron OtherEnd(NeuronConnection connection, Neuron neuron)
+    {
+        return neuron == connection.to ? connection.from : connection.to;
+    }
+
+    // CreateConnection stores every connection under both key orders, so one lookup is enough.
     private bool ConnectionExists(Neuron from, Neuron to) {
-        return connections.ContainsKey((from, to)) ||
-            connections.ContainsKey((to, from));
+        return connections.ContainsKey((from, to));
     }
 
     /// <summary>
@@ -445,11 +470,12 @@
             //Handle the mouse release for cases where they quickly click & drag and release
             //Capture drag position
             Vector2 dragPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-            //Distance moved to determine if we dragged or just clicked
-            Vector2 distMoved = dragPosition - clickPosition;
+            //Drag direction; its length determines if we dragged or just clicked
+            Vector2 direction = dragPosition - clickPosition;
+            float distMoved = direction.magnitude;
 
             //for clicks, use constant greater than 1
-            if ((distMoved.magnitude <= 1) && (!mouseButtonReleased || (distMoved.magnitude <= 0.3)))
+            if ((distMoved <= 1) && (!mouseButtonReleased || (distMoved <= 0.3)))
                 return;
 
             // Cleared so that one drag sets at most one direction.
@@ -457,13 +483,12 @@
 
             // The neuron nearest the press point is the one being steered; the two exits cannot be
             // steered.
-            var neuron = neurons.OrderBy(n => Vector2.Distance(n.transform.position, clickPosition)).First();
+            var neuron = neurons.OrderBy(n => DistanceTo(n, clickPosition)).First();
             if(neuron == negativeNeuron || neuron == positiveNeuron)
             {
                 return;
             }
 
-            var direction = dragPosition - clickPosition;
             // Starts above the largest possible angle of 180, so the first connection always
             // becomes the candidate. A neuron with no connections passes null, which hides its
             // arrow.
@@ -471,14 +496,10 @@
             NeuronConnection closestConnection = null;
             foreach(var connection in neuron.connections)
             {
-                var connectedNeuronDir = (connection.to.transform.position - connection.from.transform.position);
-                // Flips the vector when this neuron is the 'to' end, so it always points away from
-                // the dragged neuron. For example, dragging right picks the connection whose
+                // Points from the dragged neuron to the neighbour at the other end, whichever end
+                // the dragged neuron is. For example, dragging right picks the connection whose
                 // neighbour lies furthest to the right in angle.
-                if(neuron == connection.to)
-                {
-                    connectedNeuronDir = -connectedNeuronDir;
-                }
+                var connectedNeuronDir = OtherEnd(connection, neuron).transform.position - neuron.transform.position;
                 var angleDif = Vector2.Angle(direction, connectedNeuronDir);
                 if(angleDif < angle)
                 {
